Openable items such as drawers, boxes and doors play the same sound when they close as when they open, because only an open sound can be set on them. A lid that creaks open also creaks shut, and an item cannot be made silent on closing while still making a noise when opened. Designers need to be able to give an item its own close sound and delay, or make it close silently. Items configured as they are today must keep sounding exactly as they do now.

Right now `AnimationPlay` handles both directions. When the item is on, it switches `ON` to false, saves it and plays the close clip. Otherwise it switches `ON` to true, saves it and plays the open clip. After that branch, when `fastopen` is false, it tells the younger item and then, if `myOpenSound` is not `_SoundNames.none`, schedules `InvokeOpenSound` after `OpenSoundDelay`. Nothing in that last step looks at `ON`. So closing a drawer fires `myOpenSound` with the open delay, exactly as opening it does.

The field comments describe `myOpenSound` as the item open sound and `OpenSoundDelay` as the open sound delay. That reuse on close is not documented anywhere. It is simply the only sound the class knows about. The class has no way to tell it a different sound for closing, and no way to close quietly. The only workaround would be setting `myOpenSound` to none, and that would also mute the opening.

What I want is a close sound of its own with a delay of its own, plus a switch for silent closing. The constraint that shapes everything is compatibility. Scenes and tests configure items today without knowing about any of this, and they have to behave exactly as before. So the defaults must give the current behaviour. A new `myCloseSound` field starts at `_SoundNames.none` with an explicit initializer. I do not want to rely on whatever the enum's zero value happens to be, because I cannot be sure `none` is first. A new `SilentClose` bool starts false. The rule for the close sound is then simple. If `SilentClose` is set, there is no sound. If `myCloseSound` is set, that sound plays. Otherwise `myOpenSound` plays, which is what happens today.

The delay follows the same fallback. A new `CloseSoundDelay` is used only when the item has its own close sound. When the close falls back to the open sound, the old `OpenSoundDelay` still applies. This matters because an unconfigured item has `CloseSoundDelay` at 0. If I used it in the fallback case, a drawer whose open sound has a delay would suddenly start its closing noise immediately. That is a visible timing change nobody asked for.

Take a drawer with `myOpenSound` set, `OpenSoundDelay` of 0.3, and nothing else configured. Today, tapping it open schedules `InvokeOpenSound` in 0.3 seconds, and tapping it closed does the same. Under the new code, opening is unchanged. Closing finds `SilentClose` false and `myCloseSound` none, so the close sound resolves to `myOpenSound` and the delay to `OpenSoundDelay`. The same sound fires 0.3 seconds later, through `InvokeCloseSound` rather than `InvokeOpenSound`. From a `SoundEvent` listener's point of view nothing differs.

Now give the same drawer a `myCloseSound` and a `CloseSoundDelay` of 0.1. Opening still plays the open sound after 0.3 seconds. Closing plays the close sound after 0.1 seconds. With `SilentClose` ticked instead, closing schedules nothing at all.

I am moving the sound decision out of `AnimationPlay` into a protected helper, `PlayOpenCloseSound`, which takes whether the item just opened. `AnimationPlay` calls it with `ON` after the branch, and `ON` at that point is already the new state. The open half keeps the existing check against none and the existing `Invoke("InvokeOpenSound", OpenSoundDelay)` call word for word. I could have written the `ON` test inline where the old block was. The reason for a helper is that `OpenItemRotate` overrides `AnimationPlay` without calling base, and it probably has its own copy of the sound scheduling. A protected helper lets that subclass, and others like it, adopt the same open and close rules with one call rather than duplicating the fallback logic. Whether `OpenItemRotate` should switch to it is still to be checked, and I am not touching that file here. `OpenItemWithEvent` calls `base.AnimationPlay`, so it picks this up automatically, and so does `JetSki`, which inherits it.

`InvokeCloseSound` mirrors `InvokeOpenSound`. It is public so that, like `InvokeOpenSound`, it can be called directly by other scripts if they want, as well as by name through `Invoke`. It resolves the sound at firing time through `GetCloseSound`. Because of that, a close sound scheduled while `SilentClose` was off but switched on before the delay runs out simply does nothing. It also returns early on none, so a `SoundEvent` listener never receives `none` from this path. `InvokeOpenSound` stays exactly as it is, because `ShelfLockedDoor` calls it directly to play the open sound on demand.

`GetCloseSound` is public. That lets a caller or a test ask which sound an item will make when it closes without having to trigger the animation. The delay helper is protected, since only the class and its subclasses need it.

There are a few edge cases. The fast open path, which `CheckMyStatus` uses when restoring a previously opened item, still skips all sound, because the helper is only called inside the `!fastopen` block. An item with `myOpenSound` set to none but a `myCloseSound` given now makes a noise on close and stays silent on open, which is a new possibility and the intended one. An item with `SilentClose` set still opens with its sound. I am deliberately not cancelling a pending open sound when the item closes before it fires. Today both sounds play in that case, and cancelling would change timing for existing items. The animation guard on `MyAnim.isPlaying` already keeps rapid toggles mostly apart.

I also update the field comments. `myOpenSound` is now described as doubling for close only when no close sound is set. The new fields carry short comments in the same trailing style as their neighbours. The old comment inside `AnimationPlay` about items without an open sound moves with the check it describes, into the helper, and the close branch gets a matching comment.

A test should cover three things. First, an item with only `myOpenSound` set raises that sound through `SoundEvent` on both open and close. Second, setting `myCloseSound` makes the close raise that sound instead while the open is unchanged. Third, with `SilentClose` on, closing raises nothing. `GetCloseSound` returning `myOpenSound`, `myCloseSound` and none in those three setups gives a cheap assertion that does not depend on invoke timing.

@@ -11,10 +11,13 @@
     public AnimationClip CloseAnimation;		// animation close    
 
     public float OpenSoundDelay;          // for open sound delay
+    public float CloseSoundDelay;         // for close sound delay (used only when myCloseSound is set)
     public float UnlockDelay;             // plays if flipping item dont have a lock
     public bool ImmediatelyUnlock = true; // Answer question: Plays open animation immediately when unlock door? if false use EventDelay    
 
-    public _SoundNames myOpenSound;       // item open sound specific for each object
+    public _SoundNames myOpenSound;       // item open sound specific for each object (also used on close if myCloseSound is none)
+    public _SoundNames myCloseSound = _SoundNames.none;   // item close sound specific for each object, none - reuse open sound
+    public bool SilentClose = false;      // if true item closes without any sound
     public _SoundNames myUnlockSound;     // item unlock sound specific for each object
     public _SoundNames lockedSound;       // item lock sound specific for each object
 
@@ -159,10 +162,7 @@
             {
                 SendMessageToYanger(ON);
 
-                if (myOpenSound != _SoundNames.none)        // item does not have open sound - do not make noise
-                {
-                    Invoke("InvokeOpenSound", OpenSoundDelay);
-                }
+                PlayOpenCloseSound(ON);
             }
             // Register item to use in slot icon
             if (_ItemnameRegisration != null)
@@ -177,6 +177,51 @@
         if (SoundEvent != null)
         {
             SoundEvent.Invoke(myOpenSound);
+        }
+    }
+
+    public void InvokeCloseSound()
+    {
+        _SoundNames s = GetCloseSound();
+        if (s == _SoundNames.none) return;
+
+        if (SoundEvent != null)
+        {
+            SoundEvent.Invoke(s);
+        }
+    }
+
+    // close sound: none if item closes silently, own close sound if set, open sound otherwise
+    public _SoundNames GetCloseSound()
+    {
+        if (SilentClose) return _SoundNames.none;
+        if (myCloseSound != _SoundNames.none) return myCloseSound;
+        return myOpenSound;
+    }
+
+    // close sound delay: own delay only with own close sound, open sound delay otherwise
+    protected float GetCloseSoundDelay()
+    {
+        if (myCloseSound != _SoundNames.none) return CloseSoundDelay;
+        return OpenSoundDelay;
+    }
+
+    // plays open sound after opening and close sound after closing
+    protected void PlayOpenCloseSound(bool opened)
+    {
+        if (opened)
+        {
+            if (myOpenSound != _SoundNames.none)        // item does not have open sound - do not make noise
+            {
+                Invoke("InvokeOpenSound", OpenSoundDelay);
+            }
+        }
+        else
+        {
+            if (GetCloseSound() != _SoundNames.none)    // item closes silently or has no sound - do not make noise
+            {
+                Invoke("InvokeCloseSound", GetCloseSoundDelay());
+            }
         }
     }
 
